The agent info popup lays out its four stat rows (health, damage per second, cost, slots) badly when one of them has nothing to show. An agent with zero health loses its health row, but the empty space stays behind and the other rows do not move. Agents that deal no damage still show "0" per second. An attack interval of zero produces a nonsense number. The rows also stay hidden if the same window is set up again for another agent. Stat rows without a value should disappear, and the remaining rows should close up neatly every time the window is filled.

Today `SetUpWindow` writes the health, cost and slot values, calls `DoLocalization`, and then computes damage per second as `Mathf.CeilToInt(1000f * DamageAmount / AttackInterval)`. A negative result becomes a healing row with a plus sign. After that, a zero `Health` switches off `HPTextLoca` and `HPText`. That is the only place where a stat row is ever hidden, and nothing ever switches it back on.

I see three weaknesses in those lines. First, hiding the health row leaves a hole: the label and value objects are deactivated, but every other row keeps its prefab position, so the popup shows a blank line where health used to be. Second, the damage row has no "not applicable" case at all. With `DamageAmount` 0 and `AttackInterval` 1000 the division gives 0, and the row reads "0", which says nothing useful about a non-combat agent. With `AttackInterval` 0 the float division gives infinity and `CeilToInt` turns that into an integer with no meaningful value, probably the most negative int on the usual runtimes. That lands in the `dps < 0` branch, and negating it overflows back to itself, so the row would probably read "+-2147483648" under a "Healing" label. Third, `SetActive(false)` is one-way. `AgentCard` fills a freshly instantiated window, and `AgentUpgradeCard` calls `SetUpWindow` with a next-level template. If a window ever gets filled twice, the first template's hiding decision sticks.

What I want is one place that decides, per row, whether it is visible, and then lays the visible rows out top to bottom without gaps. The health check and the damage check both feed into it. Because it sets every row's active state on each call, reusing a window also works.

The code already hints at a smaller fix: add a second `SetActive(false)` pair for the damage row next to the health pair. That would stop the "0" and the overflow text, but it would double the gap problem and keep the one-way behaviour. A proper layout step is the real feature here, so I am doing it properly.

For the layout I need the prefab's own positions, captured before I ever move anything. I keep the label and value positions per row in two arrays, filled lazily on the first layout call. The layout runs once per set-up, and until then nothing in this class has touched the transforms. A lazy capture also means I don't depend on `Awake` or `Start` ordering relative to the caller's `SetUpWindow`; `Start` stays empty as it is. The rows are listed in one fixed order (health, damage, cost, slots) by two small helpers that return the label and value text meshes. That keeps the visibility flags, the captured positions and the meshes indexed the same way.

I don't want to hard-code which row sits above which, because that belongs to the prefab. So at capture time I sort the row indices by the label's local y, topmost first, using `System.Array.Sort` with negated heights as keys. That produces a slot order. When laying out, I walk the rows in that order and set each label and value active or inactive. Each visible row is then moved to the height of the next free slot. I only shift y, by the difference between the slot's label height and the row's own label height, and I apply the same shift to the value. That keeps every label and value at its own x and keeps the value's vertical offset from its label intact. It also works if label and value meshes are not exactly aligned in the prefab.

For the damage row, the row exists only when `DamageAmount` is non-zero and `AttackInterval` is positive. The division then happens only inside that branch, so an interval of zero or below never reaches `CeilToInt`. The healing inversion stays inside the branch unchanged: damage -15 every 1000 still gives -15, shown as "+15" with the label from string 208. The health condition becomes `Health != 0` as a visibility flag instead of a one-way hide. Cost and slots are always visible.

Some example values. An agent with `Health` 100, `DamageAmount` 15, `AttackInterval` 1000 shows "100", "15", and its cost and slots, exactly as today. All four rows are visible, so each row's shift is zero and nothing moves. A support agent with `Health` 0, `DamageAmount` 0 and any positive interval currently shows a blank line where health was, then "0" for damage per second, then cost and slots in their original places. With the change, cost takes the topmost slot, slots takes the second, and the two lower positions are simply empty at the bottom. An agent with interval 0 and damage 15 now loses the damage row instead of showing an overflowed number.

On edge cases: the sort is not stable, so two rows with exactly the same label height could swap slots. The layout assumes a single vertical column of stat rows, which is probably how the prefab is built, but that still has to be checked on the prefab itself. A two-column grid would need grouping by height and is out of scope. `damageMod` is not part of the row set. It keeps its own `SetActive` on the multiplier and its own position, so if it sits below the rows it will not move up. That is acceptable for now because it is a separate note, not a stat. When the damage row is hidden, `DPStext` keeps whatever text it had. It is inactive, so the stale text is never shown, and setting it up again for a damaging agent overwrites it.

`DoLocalization` still has to run before the damage block, because the healing label overwrites `DPStextLoca`. The existing comment about that stays true, so it stays put. The layout call comes after both, at the point where the health hide used to be. The file's header comment does not mention hiding rows, so I extend it to mention that empty rows are hidden and the rest close up. I also rewrite the damage comment to cover the new no-damage case.

Callers are unaffected in signature: `SetUpWindow(AgentTemplate)` keeps its shape, and the public text mesh fields keep their names. The existing test fills a grunt and compares `HPText`, `costsText`, `slotsText` and `DPStext` with the template values and the same `CeilToInt` expression. A grunt has health and does damage with a positive interval, so all four texts are still written the same way. The title and close button are untouched.

A test should pin down a template with zero damage: the damage label and value become inactive, and the cost row's label ends up at the height the damage label had in the prefab. It should also cover a template with `AttackInterval` 0, where the damage row becomes inactive and no overflowed text appears. Finally, it should set up the same window twice, first with a zero-health template and then with a normal one, and check that the health row comes back at its original position.

@@ -1,7 +1,8 @@
 /*
  * Fills an agent information popup from an AgentTemplate. It plays the agent's sound and sets the
  * health, cost, slot and damage-per-second values, the portrait, the localized labels and an
- * optional priority damage note. Both the close button and the background destroy the object
+ * optional priority damage note. Stat rows without a value are hidden and the rows below them
+ * move up, so no gap is left. Both the close button and the background destroy the object
  * directly, without calling WindowManager.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public tk2dTextMesh damageMod;
 	
 	public tk2dUIItem backGround;
+
+	// Prefab positions of the stat rows, captured on the first layout, and the row indices
+	// sorted from the topmost row down.
+	private Vector3[] rowLabelPositions;
+	private Vector3[] rowValuePositions;
+	private int[] rowSlotOrder;
 
 	private void Start ( ){
 
@@ -71,21 +78,24 @@
 
 		// Damage per second is DamageAmount times 1000 divided by AttackInterval, rounded up;
 		// damage 15 every 1000 gives 15. A negative result is shown as healing with a plus sign,
-		// so -15 becomes +15.
-		int dps = Mathf.CeilToInt( 1000f * agentTemplate.DamageAmount / agentTemplate.AttackInterval);
-		if( dps < 0){
-			// invert damage into "Healing"
-			DPStextLoca.text = LocalizationDB.GetStringForID(208);
-			DPStext.text = "+" + (-dps).ToString();
-		}else{
-			DPStext.text = dps.ToString();
+		// so -15 becomes +15. Agents without damage or without a positive attack interval have
+		// no damage row at all.
+		bool hasDps = agentTemplate.DamageAmount != 0 && agentTemplate.AttackInterval > 0;
+		if(hasDps){
+			int dps = Mathf.CeilToInt( 1000f * agentTemplate.DamageAmount / agentTemplate.AttackInterval);
+			if( dps < 0){
+				// invert damage into "Healing"
+				DPStextLoca.text = LocalizationDB.GetStringForID(208);
+				DPStext.text = "+" + (-dps).ToString();
+			}else{
+				DPStext.text = dps.ToString();
+			}
 		}
 		
-		// Zero health hides both the health label and its value.
-		if(agentTemplate.Health==0){
-			HPTextLoca.gameObject.SetActive(false);
-			HPText.gameObject.SetActive(false);
-		}
+		// Zero health hides the health row. Hidden rows leave no gap: the visible rows take the
+		// topmost row positions in their prefab order. Rows are shown again on every set-up.
+		bool[] rowVisible = new bool[]{ agentTemplate.Health != 0, hasDps, true, true };
+		LayoutStatRows(rowVisible);
 
 		// The note shows only for multipliers above 1. Filter 2056 and filter 1 select different
 		// target names from the default one.
@@ -114,6 +124,60 @@
 		slotsTextLoca.text = LocalizationDB.GetStringForID(14);
 
 	}
+
+
+	// Labels of the stat rows, in the same order as the visibility flags given to LayoutStatRows.
+	private tk2dTextMesh[] StatRowLabels(){
+		return new tk2dTextMesh[]{ HPTextLoca, DPStextLoca, costsTextLoca, slotsTextLoca };
+	}
+
+	// Values of the stat rows, in the same order as StatRowLabels.
+	private tk2dTextMesh[] StatRowValues(){
+		return new tk2dTextMesh[]{ HPText, DPStext, costsText, slotsText };
+	}
+
+	// Remembers where the prefab places each row before anything is moved, so a window that is
+	// set up again lays its rows out from the same starting point.
+	private void CaptureRowLayout(){
+		if(rowLabelPositions != null){
+			return;
+		}
+		tk2dTextMesh[] labels = StatRowLabels();
+		tk2dTextMesh[] values = StatRowValues();
+		rowLabelPositions = new Vector3[labels.Length];
+		rowValuePositions = new Vector3[values.Length];
+		rowSlotOrder = new int[labels.Length];
+		float[] sortKeys = new float[labels.Length];
+		for(int i = 0; i < labels.Length; i++){
+			rowLabelPositions[i] = labels[i].transform.localPosition;
+			rowValuePositions[i] = values[i].transform.localPosition;
+			rowSlotOrder[i] = i;
+			sortKeys[i] = -rowLabelPositions[i].y;
+		}
+		// topmost row first
+		System.Array.Sort(sortKeys, rowSlotOrder);
+	}
+
+	// Shows the rows flagged visible and hides the others. Visible rows keep their top-to-bottom
+	// order and move up into the topmost row positions; only their height changes.
+	private void LayoutStatRows(bool[] visible){
+		CaptureRowLayout();
+		tk2dTextMesh[] labels = StatRowLabels();
+		tk2dTextMesh[] values = StatRowValues();
+		int slot = 0;
+		for(int i = 0; i < rowSlotOrder.Length; i++){
+			int row = rowSlotOrder[i];
+			labels[row].gameObject.SetActive(visible[row]);
+			values[row].gameObject.SetActive(visible[row]);
+			if(!visible[row]){
+				continue;
+			}
+			float shift = rowLabelPositions[rowSlotOrder[slot]].y - rowLabelPositions[row].y;
+			labels[row].transform.localPosition = rowLabelPositions[row] + new Vector3(0f, shift, 0f);
+			values[row].transform.localPosition = rowValuePositions[row] + new Vector3(0f, shift, 0f);
+			slot++;
+		}
+	}
 
 
 
